The sign-on window reads the redirect URI with raw substring searches, and that misreads real responses. A code followed by a fragment, as in "?code=abc#_=_", is captured with the fragment still attached. An error result picks up every parameter after it, such as "&state=xyz". A response returned in the fragment ("#code=..." or "#error=...") is never seen. An empty "code=" is treated as success.

The URI should be read as query and fragment parameters matched by name:
- Each value stops at its own parameter's end.
- Fragment responses count.
- An empty code is not a success.
- The log masks only the code values and keeps the rest of the URI.

Today `webcontrol_Navigated` finds everything by string search. For errors it takes the later of `LastIndexOf("&error=")` and `LastIndexOf("?error=")`. The result is then the whole rest of the URI after the marker, with "&error_description=" swapped for a space. For the code it does the same search with "&code=" and "?code=", takes the rest of the URI and cuts it at the first "&". The log uses a third search, which keeps the URI up to the code marker, appends "code=<redacted>" and drops everything after it.

None of these searches knows where a parameter ends other than at "&", and none of them knows about the fragment.

Take "https://app/cb?code=abc#_=_", a shape some providers send. The code search finds "?code=", takes "abc#_=_" and splits on "&", which leaves "abc#_=_" as `m_code`. That string is written to the result file as the code, which is wrong.

For "https://app/cb?error=access_denied&error_description=User+denied&state=xyz", the error branch produces "access_denied User+denied&state=xyz". The state parameter leaks into the recorded result. If the description comes before the error, as in "?error_description=No&error=denied", the description is lost entirely and the result is just "denied".

A response in the fragment, as in "https://app/cb#code=abc", matches neither marker. Nothing is captured and the window just sits there.

An empty value, as in "?code=&state=x", sets `m_code` to "", writes Success and calls Close(). `OnClose` then sees an empty code and asks the user whether to cancel. If they answer No, the window stays open with Success already in the result file.

The root cause is that the handler treats the URI as text instead of as a set of named parameters. I want to parse it once into parameters and then ask that parsed form for "error", "error_description" and "code". I will put the parsing in a small public class of its own, outside the window. It needs nothing from WPF, so tests can construct it from a string and check its properties directly. A window instance would be awkward to build in a test.

The code itself hints at a smaller alternative: keep the searches and also cut values at "#". That fixes one case but leaves the state leak, the ordering of description and error, and fragment responses. Those would need more special-cased searches, so I prefer a real parse.

The parsing rules follow the URI's own structure. The query runs from the first "?" up to the first "#". The fragment runs from that "#" to the end, and a "?" that only appears after the "#" does not start a query.

Each part is split on "&", and each pair on its first "=". A pair with no "=", or with "=" as its first character, is skipped. This matches how the present searches ignore a bare "&error" and how `Config.LoadStrings` ignores "=" at position 0.

The query is read first and then the fragment, and a later pair with the same name replaces an earlier one. So the last occurrence in the URI wins, which is what `LastIndexOf` gave before.

One fragment shape needs care. A client-side route such as "#/cb?code=abc" carries its parameters after its own "?". The old "?code=" search matched that case, and I do not want to lose it. So inside the fragment, if a "?" comes before the first "=", the parameters start after that "?". A "?" that appears inside a value after the "=" is left alone.

Values stay exactly as they appear in the URI, with no URL decoding. The old code did not decode either. The code in particular goes straight to the consumer of the result file, so decoding it now would change what that consumer receives.

With the parse in place, the error branch runs when an "error" parameter is present, even with an empty value. That keeps the old behaviour where "&error=" alone still closed with an error. Error is still checked before code, so a URI with both records the error.

The recorded result becomes the error value, followed by a space and the description when the description is non-empty. For the state example this gives "access_denied User+denied". For "?error_description=No&error=denied" it gives "denied No". For "&error=denied&error_description=" it gives "denied" without the trailing space the old replace left. The format of the result file itself, the two lines "result:" and "code:", does not change.

The code branch runs only when "code" is present with a non-empty value. "?code=abc#_=_" now yields "abc", and "#code=abc" yields "abc" with Success. "?code=&state=x" is ignored, so the window stays open instead of recording Success with no code. That also keeps the comment in `OnClose` true: an empty `m_code` still means the user is closing by hand, because the code is only ever set to a real value.

For the log, I mask every code value instead of cutting the URI. I use a regular expression that matches "code=" right after "?", "&" or "#" and replaces the value up to the next "&" or "#" with "<redacted>". This needs `System.Text.RegularExpressions`, which is part of the standard library, so I add the using.

The regular expression covers every occurrence, including the route-style fragment. It also covers an empty "code=" the parser ignores, which would show as "code=<redacted>". Other parameters and the fragment now appear in the log, so "https://app/cb?code=abc&state=xyz" logs as "https://app/cb?code=<redacted>&state=xyz" instead of losing "&state=xyz". That is a visible change in the log text, and I will update the comment above it.

The rest of the handler stays as it is: `WriteResults`, the log lines, setting `m_fatalError` before Close(), and the returns. `Config` is untouched, so its argument count, string loading and `GetString` behave as before.

Tests for the new class should cover several cases:
- "?code=abc#_=_" gives a code of "abc".
- "#code=abc" and "#/cb?code=abc" both give "abc".
- "?code=" reports no code.
- "?error=denied" has an error with result "denied", and the state example gives "access_denied User+denied".
- "?error_description=No&error=denied" gives "denied No".
- A repeated name keeps the last value.
- `RedactedUri` masks every code and keeps "&state=xyz".

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace weldebex
 {
@@ -136,6 +137,128 @@
     }
 
     //----------------------------------------------------------
+    // AuthResponse
+    //----------------------------------------------------------
+    /// <summary>
+    /// Authorization response parameters read from a navigated URI. Both the query and the
+    /// fragment are read, because a provider may return its response in either one.
+    /// </summary>
+    public class AuthResponse
+    {
+        // Construction / Destruction
+        //----------------------------------------------------------
+        public AuthResponse(string uri)
+        {
+            m_uri = uri;
+            m_parameters = new Dictionary<string, string>();
+
+            // The query runs from the first "?" up to the first "#", and the fragment from the
+            // first "#" to the end. A "?" that only appears after the "#" starts no query.
+            int iFragment = uri.IndexOf('#');
+            int iQuery = uri.IndexOf('?');
+            if (iFragment >= 0 && iQuery > iFragment)
+                iQuery = -1;
+
+            if (iQuery >= 0)
+                AddParameters(iQuery + 1, iFragment >= 0 ? iFragment : uri.Length);
+
+            if (iFragment >= 0)
+            {
+                // A fragment used as a client-side route, such as "#/cb?code=abc", carries its
+                // parameters after its own "?". Fragment parameters are read after the query ones,
+                // so they win over a query parameter of the same name.
+                int start = iFragment + 1;
+                int iEquals = uri.IndexOf('=', start);
+                int iRouteQuery = uri.IndexOf('?', start);
+                if (iRouteQuery >= 0 && (iEquals < 0 || iRouteQuery < iEquals))
+                    start = iRouteQuery + 1;
+                AddParameters(start, uri.Length);
+            }
+        }
+
+        // Access methods
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// True when the URI carries an error parameter, even one with an empty value
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_parameters.ContainsKey("error"); }
+        }
+
+        /// <summary>
+        /// True when the URI carries a code parameter with a non-empty value
+        /// </summary>
+        public bool HasCode
+        {
+            get { return !string.IsNullOrEmpty(Code); }
+        }
+
+        /// <summary>
+        /// Value of the code parameter, or null when there is none
+        /// </summary>
+        public string Code
+        {
+            get { return GetParameter("code"); }
+        }
+
+        /// <summary>
+        /// Text to record as the result for an error: the error value, followed by a space and
+        /// the error description when one is given. Values are not URL-decoded.
+        /// </summary>
+        public string ErrorResult
+        {
+            get
+            {
+                string error = GetParameter("error");
+                string description = GetParameter("error_description");
+                if (string.IsNullOrEmpty(description))
+                    return error;
+                return error + " " + description;
+            }
+        }
+
+        /// <summary>
+        /// The URI with every code value masked, for writing to the log. Everything else,
+        /// including other parameters and the fragment, is kept as it is.
+        /// </summary>
+        public string RedactedUri
+        {
+            get { return s_codeValue.Replace(m_uri, "$1<redacted>"); }
+        }
+
+        /// <summary>
+        /// Returns the value of the named parameter, or null when the URI does not carry it
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value;
+            return m_parameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        // Auxilliary Methods
+        //----------------------------------------------------------
+        private void AddParameters(int start, int end)
+        {
+            // Pairs are split on "&" and then on their first "=". A pair with no "=" or with "="
+            // first is skipped, and a later pair with the same name replaces an earlier one.
+            foreach (string pair in m_uri.Substring(start, end - start).Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                if (index > 0)
+                    m_parameters[pair.Substring(0, index)] = pair.Substring(index + 1);
+            }
+        }
+
+        // Data members
+        //----------------------------------------------------------
+        private static readonly Regex s_codeValue = new Regex(@"([?&#]code=)[^&#]*");
+        private readonly string m_uri;
+        private readonly Dictionary<string, string> m_parameters;
+    }
+
+    //----------------------------------------------------------
     // MainWindow
     //----------------------------------------------------------
     public partial class MainWindow : Window
@@ -199,31 +322,25 @@
         //----------------------------------------------------------
 
         /// <summary>
-        /// Called when web page navigation completes.  Scans for tickets within the url.
+        /// Called when web page navigation completes.  Scans the query and fragment of the url
+        /// for a code or an error.
         /// </summary>
         private void webcontrol_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Only the text after the last "&code=" or "?code=" is masked in the log; anything after
-            // that marker, including other query parameters, is dropped from the logged URI.
-            string uri = e.Uri.OriginalString;
-            string logUri = uri;
-            int iLogCode = Math.Max(uri.LastIndexOf("&code="), uri.LastIndexOf("?code="));
-            if (iLogCode > 0)
-                logUri = uri.Substring(0, iLogCode + 1) + "code=<redacted>";
-            LogLine("Navigate: " + logUri);
+            // Every code value is masked in the log, while other parameters and the fragment are
+            // logged as they are.
+            AuthResponse response = new AuthResponse(e.Uri.OriginalString);
+            LogLine("Navigate: " + response.RedactedUri);
 
             // See if there are any errors
-            string errorString = "&error=";
-            // Error is checked before code, so a URI carrying both markers records the error. Both
-            // searches also match the parameter listed first after "?".
-            int iError = Math.Max(uri.LastIndexOf(errorString), uri.LastIndexOf("?error="));
-            if (iError > 0)
-            {
-                // The result becomes the raw remainder of the URI after the marker, e.g.
-                // ".../cb?x=1&error=denied&error_description=No" gives "denied No". It is not
-                // URL-decoded.
-                m_result = uri.Substring(iError+errorString.Length);
-                m_result = m_result.Replace("&error_description=", " ");
+            // Error is checked before code, so a URI carrying both parameters records the error.
+            // Parameters are matched by whole name, wherever they stand in the query or fragment.
+            if (response.HasError)
+            {
+                // The result is the error followed by its description, e.g.
+                // ".../cb?x=1&error=denied&error_description=No&state=s" gives "denied No". Other
+                // parameters are left out, and values are not URL-decoded.
+                m_result = response.ErrorResult;
 
                 WriteResults();
                 LogLine("Error Captured. " + m_result);
@@ -235,14 +352,12 @@
                 return;
             }
 
-            // Look for ticket
-            string ticket = "&code=";
-            int iCode = Math.Max(uri.LastIndexOf(ticket), uri.LastIndexOf("?code="));
-            if (iCode > 0)
-            {
-                // The code runs from the marker to the next "&", so parameters that follow it are
-                // left out.
-                m_code = uri.Substring(iCode + ticket.Length).Split('&')[0];
+            // Look for ticket. A code parameter with an empty value is not a ticket, so the
+            // window stays open rather than recording Success without a code.
+            if (response.HasCode)
+            {
+                // The code ends at its own parameter, so a following "&" or "#" is left out.
+                m_code = response.Code;
                 m_result = WebAuthResultString.Success;
 
                 WriteResults();
